When the mother answers that she has no more allergies, only the allergy group straight after that question is hidden. Groups further down the chain that were already opened stay on the form. Hide all of the later groups too, so staff are not left with orphaned allergy entries.

Each "any more allergies" answer yields rules for the next group only: the first question governs `grpAllergies2`, the second `grpAllergies3`, and the third group 4. The groups form a chain, though, and a later group only makes sense while the one before it is on screen. Suppose a user opens groups 2 and 3 and then changes the first answer to "n". The rules hide group 2 and say nothing about group 3, so it probably stays visible with no question above it to explain it.

I want a hidden group to take everything after it along. The method already knows how to hide each group, so when `hideItems` is true I call it again for the next question with the same value and append the result. That value is not "y", so the next group comes back hidden as well, and the second question does the same for group 4. Copying the rows of the later groups into the earlier cases would also work, but two lists would then have to be kept in step.

With `lnAnyMoreAllergies1` and "n", the present result covers only `grpAllergies2`; the new one also has rows for `grpAllergies3` and `grpAllergies4`, all with Hide true. With "y" the result is unchanged, because only the next question's own answer can say whether group 3 belongs on the form. The consequence is that going back from "n" to "y" reopens group 2 but not the later groups until their questions are evaluated again; whether the form does that by itself still has to be checked.

The comment above the switch says one call covers one trigger line only, which stops being true, so it has to change too. The helper tests group the returned rules by `LineItemId`, so the extra rows simply appear as more keys there. A test should pin that "n" and an empty value on the first question hide `lnSubstanceAllergy3` and the group 4 lines, that the same values on the second question hide group 4, and that "y" on the first adds no sub-group rules for groups 3 or 4.

@@ -78,8 +78,8 @@
             // an empty list. ShouldItemBeShown relies on that to skip the concatenation.
             var listDigitemsToHideShow = new List<DigItemsToHideShow>();
             // Case labels are compared exactly and case-sensitively. Each matched case replaces
-            // the whole list rather than adding to it, so one call yields rules for one trigger
-            // line only.
+            // the whole list rather than adding to it. Hiding an allergy group then appends the
+            // rules that hide the groups after it, so one call can cover several groups.
             switch (lineId)
             {
                 // Only an answer of exactly "y" shows the next allergy group; any other value,
@@ -139,6 +139,12 @@
                                 Hide = true
                             }
                         };
+                        // Groups 3 and 4 are only reached through group 2, so they are hidden along
+                        // with it. On "y" they are left to the answers further down the chain.
+                        if (hideItems)
+                        {
+                            listDigitemsToHideShow.AddRange(GetSubGroupShouldHideItems("lnAnyMoreAllergies2", lineCurrentValue));
+                        }
                         break;
                     }
                 // Same rule one level on: the answer in group 2 controls group 3.
@@ -197,6 +203,11 @@
                                 Hide = hideItems
                             }
                         };
+                        // Group 4 is only reached through group 3, so it is hidden along with it.
+                        if (hideItems)
+                        {
+                            listDigitemsToHideShow.AddRange(GetSubGroupShouldHideItems("lnAnyMoreAllergies3", lineCurrentValue));
+                        }
                         break;
                     }
                 // The answer in group 3 controls group 4, using the same "y" rule.
